A SmartDok sync runs only while it holds the database lock, but nothing notices if that lock is lost partway, for example when its connection drops. The run carries on unprotected, and the next trigger can start a second sync against the same database.

A run that loses its lock should stop as soon as it can and start no sync it has not yet begun. It should end as a failed job whose message, along with a telemetry event, says whether syncing had already started. Scheduler shutdown and all other failures should behave as they do today.

The job takes a lock with a zero timeout, and if it gets a handle it runs SyncAsync inside an await using block that releases the handle afterwards. The only token passed into that work is context.CancellationToken. The code therefore treats holding the lock as a fact settled at the moment of acquisition, and never asks about it again until disposal.

That assumption is weaker than it looks. A SQL Server lock of this kind lives on a database connection. If the connection breaks, the server drops the lock, while the process that took it keeps its handle object and notices nothing. From then on the sync writes without the protection it was given, and another run can acquire the same lock and work beside it. I know that the scheduler starts this job per job key with a cron expression, so a next trigger is always on its way.

The lock library already offers the missing signal. Its handles expose HandleLostToken, a cancellation token that fires when the lock is found to be gone before disposal. Reading the property is also what starts the monitoring, so I want to read it right after acquisition and not at some later point. A lock type that cannot monitor itself returns a token that never fires, and in that case the run simply behaves as it does now.

The simplest version would be to link the two tokens inline and hand the result to SyncAsync. That stops the work, but it blurs the two reasons for stopping. The existing catch wraps everything in a JobExecutionException built from the cause alone, so a lost lock would look exactly like a scheduler shutdown: a cancellation with no explanation. An operator needs to tell them apart, because after a lost lock the data may have been touched by two runs.

So I put the state of one locked run in a small private class, LockedRun. It holds the lock-lost token and a linked source, exposes StopToken for the sync, answers IsLockLost, and remembers whether the sync was started. I prefer that to fields on the job. The job is registered as transient, but state that belongs to a single execution is clearer when it is passed along explicitly than when it depends on how instances are created.

RunUnderLockAsync then wraps SyncAsync. Its catch filter is IsLockLost, not the exception type. When a database connection breaks, the first exception to surface may well be a database error instead of an OperationCanceledException, and database clients do not always report a cancelled command as a cancellation either. Filtering on the state of the lock covers all of these, and the original exception is kept as the cause, so no detail is lost.

There is also the quieter case where the sync returns normally although its token has fired. I have not confirmed how SmartDokSync reacts to cancellation; it probably throws, but it may return early. To cover both, RunUnderLockAsync calls ThrowIfLockLost once SyncAsync has returned, inside the same try, so the resulting exception goes through the same filter. A run that happened to finish just as the lock went away is also reported as failed. I accept that, because it can no longer claim to have been alone for its whole length.

Inside SyncAsync, GetCurrentUserAsync is called without a token, so a lock lost during that request cannot interrupt it. I add one check after the user has been confirmed and before EXECUTE_SMARTDOK_JOB is tracked. It checks only the lock, not StopToken. Checking StopToken there would also change what a shutdown does at that moment, suppressing the event and skipping the call to the sync, and nobody asks for that.

Take a lock that is lost halfway through the sync while the scheduler keeps running. At present the token held by syncer.SyncAsync is the Quartz one, its IsCancellationRequested stays false, the sync carries on to the end, and the job counts as successful. With the new lines StopToken fires, the sync is asked to stop, IsLockLost is true and SyncStarted is true. The job fails with a message saying that the lock was lost after the sync had started and that the data may be incomplete or overlap with another run.

Now take a lock that is lost while the current user is being fetched. At present the user's id and role are stored, the event is sent, and the sync begins without any lock. With the new lines ThrowIfLockLost throws before the event, SyncStarted is still false, and the failure says that no data was synced. The telemetry event for the lost lock carries SyncStarted as "False", so the two cases can be separated without parsing text.

The properties of that event are built directly from jobSettings. GetTelemetryPropertiesAsync would give a richer set, but it takes the database facade and probably queries the very database whose connection has just failed. Reporting a fault should not depend on the thing that is faulty, so the job id, the period and the started flag have to be enough.

Execute needs one more clause. Without it, the JobExecutionException from RunUnderLockAsync would be caught by the general handler and wrapped again, burying the message one level down. A dedicated catch rethrows it unchanged, and every other exception still takes the old path. I do not ask Quartz to refire at once: if the database connection is unstable, an immediate retry is likely to meet the same trouble, and the job already relies on the next trigger when the lock is busy.

A shutdown keeps its present behaviour. StopToken is linked to the scheduler token, so the sync still sees the cancellation, IsLockLost stays false, the filter does not match, and the exception reaches the general handler as before. If both happen together the lost lock wins, which is right, since it is the one that matters for the data. The linked source is disposed when RunUnderLockAsync ends, before the lock handle is, so no registration outlives the handle.

Tests should use a fake lock handle whose HandleLostToken they control. One should fire it during the current-user request and check that no EXECUTE_SMARTDOK_JOB event is sent and that the failure says the sync had not started. Another should fire it during the sync and check the other wording and that the cause is preserved. A third should cancel only the scheduler token and check that the exception is still the plain wrapper with no lost-lock event. The last should use a token that never fires and see an ordinary run complete.

@@ -1,7 +1,9 @@
 /*
  * Runs one scheduled SmartDok sync per trigger, skipping the run quietly when it is cancelled, its
  * job key is not a GUID, or no settings are stored under that GUID. Execute takes a non-blocking
- * SQL Server distributed lock for the job's database and only then calls SyncAsync. SyncAsync
+ * SQL Server distributed lock for the job's database and only then calls RunUnderLockAsync, which
+ * stops the run if the lock is lost before the run ends, and fails it with a message and a
+ * telemetry event of its own. The work itself is done by SyncAsync, which
  * checks the auth settings, builds an authentication provider and a traced API client, confirms
  * access by fetching the current user, sends a telemetry event, and hands the work to
  * SmartDokSync. ConfigureBuilder sets up both the auth provider's client and the API client, so
@@ -95,17 +97,26 @@
             var distributedLockHandle = await distributedLock.TryAcquireAsync(timeout: TimeSpan.Zero).ConfigureAwait(false);
             if (distributedLockHandle != null)
             {
-                // Disposing the handle releases the lock after SyncAsync finishes, also when it
+                // Disposing the handle releases the lock after the run finishes, also when it
                 // throws.
                 await using (distributedLockHandle.ConfigureAwait(false))
                 {
-                    await SyncAsync(jobSettings, context.CancellationToken).ConfigureAwait(false);
+                    // Reading HandleLostToken makes the lock start watching its connection, so it
+                    // is read right after the lock is taken.
+                    await RunUnderLockAsync(jobSettings, distributedLockHandle.HandleLostToken, context.CancellationToken)
+                        .ConfigureAwait(false);
                 }
             }
         }
+        catch (JobExecutionException)
+        {
+            // RunUnderLockAsync has already described a lost lock. Wrapping it again would hide
+            // its message.
+            throw;
+        }
         catch (Exception ex)
         {
-            // Every failure, cancellation included, is wrapped so Quartz sees it as a job
+            // Every other failure, cancellation included, is wrapped so Quartz sees it as a job
             // execution failure.
             throw new JobExecutionException(ex);
         }
@@ -121,7 +132,71 @@
     private readonly IDatabaseFacade _databaseFacade;
     private readonly SemVersion _semVersion;
 
-    private async Task SyncAsync(SmartDokCronJob jobSettings, CancellationToken cancelToken)
+    /// <summary>
+    /// The state of one run while it holds the distributed lock: whether the lock is still there,
+    /// and whether the run had begun to sync data.
+    /// </summary>
+    private sealed class LockedRun : IDisposable
+    {
+        private readonly CancellationToken _lockLostToken;
+        private readonly CancellationTokenSource _stopSource;
+
+        public LockedRun(CancellationToken lockLostToken, CancellationToken schedulerToken)
+        {
+            _lockLostToken = lockLostToken;
+            _stopSource = CancellationTokenSource.CreateLinkedTokenSource(lockLostToken, schedulerToken);
+        }
+
+        /// <summary>Fires on a scheduler shutdown and on a lost lock alike.</summary>
+        public CancellationToken StopToken => _stopSource.Token;
+
+        /// <summary>Stays false for a lock that cannot watch its connection.</summary>
+        public bool IsLockLost => _lockLostToken.IsCancellationRequested;
+
+        public bool SyncStarted { get; private set; }
+
+        public void MarkSyncStarted() => SyncStarted = true;
+
+        public void ThrowIfLockLost() => _lockLostToken.ThrowIfCancellationRequested();
+
+        public void Dispose() => _stopSource.Dispose();
+    }
+
+    private async Task RunUnderLockAsync(
+        SmartDokCronJob jobSettings,
+        CancellationToken lockLostToken,
+        CancellationToken schedulerToken)
+    {
+        using var run = new LockedRun(lockLostToken, schedulerToken);
+        try
+        {
+            await SyncAsync(jobSettings, run).ConfigureAwait(false);
+            // A sync that returns early instead of throwing must not pass for a complete one.
+            run.ThrowIfLockLost();
+        }
+        // The filter looks at the lock and not at the exception type, because a broken connection
+        // can surface as a database error before it surfaces as a cancellation.
+        catch (Exception ex) when (run.IsLockLost)
+        {
+            // Built from the settings alone, since the database may be unreachable now.
+            var properties = new Dictionary<string, string>
+            {
+                ["JobId"] = jobSettings.Id.ToString(),
+                ["DataPeriod"] = jobSettings.Period.ToString(),
+                ["SyncStarted"] = run.SyncStarted.ToString()
+            };
+            _telemetryClient.TrackEvent("SMARTDOK_JOB_LOCK_LOST", properties);
+
+            var consequence = run.SyncStarted
+                ? "after the sync had started, its data may be incomplete or overlap with another run"
+                : "before the sync started, no data was synced";
+            // Not refired at once: the next trigger tries again, as it does when the lock is held.
+            throw new JobExecutionException(
+                $"Cron job (Id: {jobSettings.Id}) lost its distributed lock {consequence}.", ex);
+        }
+    }
+
+    private async Task SyncAsync(SmartDokCronJob jobSettings, LockedRun run)
     {
         _logger.LogInformation("Execute SmartDokJob");
 
@@ -185,6 +260,10 @@
             throw error.GetResponseException();
         }
 
+        // The calls above take no token, so a lock lost in the meantime is noticed here, before
+        // the event announces a sync that must not start.
+        run.ThrowIfLockLost();
+
         // The event carries the job properties plus the DataPeriod, SmartDokUserId and
         // SmartDokRole values added above.
         _telemetryClient.TrackEvent("EXECUTE_SMARTDOK_JOB", properties);
@@ -192,9 +271,10 @@
         var contextFactory = jobSettings.GetApplicationDbContextFactory(_loggerFactory, _databaseFacade);
         var logger = _loggerFactory.CreateLogger<SmartDokSync>();
         var syncer = new SmartDokSync(api, contextFactory, logger);
-        // The Quartz cancellation token reaches the sync, so a scheduler shutdown can stop it
+        // The stop token reaches the sync, so a scheduler shutdown or a lost lock can stop it
         // partway through.
-        await syncer.SyncAsync(jobSettings.Period, cancelToken).ConfigureAwait(false);
+        run.MarkSyncStarted();
+        await syncer.SyncAsync(jobSettings.Period, run.StopToken).ConfigureAwait(false);
     }
 
     private void ConfigureBuilder(FlurlClientBuilder builder, DelegatingHandler middleware)
